VolumeServiceState knows the starting value of each of its holders only while it is being constructed. When the same volume service has to load another set of images, the caller must put each holder back by hand, know the right starting value for it, and choose a safe order. A holder that is missed carries a value from the previous images into the new ones. We want callers to be able to start a new load in one step, given the number of images expected. Existing callers must keep working, and data cached against the volume data cookie must be recognised as out of date.

The constructor of VolumeServiceState is the only place that says what an unused state looks like. `_imagesLoaded` and `_originalPixelDataIsSigned` begin at their type defaults, 0 and false, `_dataRange` begins as `IntegerRange.Empty()`, and `_worstImageCompression` begins as null. Each holder is then passed to `NotifyWhenStateChanges`. Once the constructor returns, nothing in these lines remembers those values or offers a way back to them, so an instance can be filled but cannot be told to begin again.

That matters because the object outlives one set of images. VolumeDataManager keeps a single VolumeServiceState, and it already writes 0 to `ImagesLoaded`, `IntegerRange.Empty()` to `DataRange` and false to `OriginalPixelDataIsSigned` itself. This repeats knowledge that belongs to the constructor. If a holder's starting value changes here, or another holder describing the images is introduced, every caller that clears the state has to learn about it separately.

The range and the sign flag make a missed reset costly, because both accumulate. The manager combines the old `DataRange` with the new one through `Or`, and it combines the sign flag with `||`. Suppose one set leaves a range of 0 to 4000 and the next spans 0 to 255. If the range is not cleared first, the combined range should still reach 4000. A sign flag left at true likewise stays true, whatever the new images contain.

I want one public method, `BeginLoading`, which takes the number of images expected. It restores the four holders that describe the loaded images, writes the new total to `ImagesToLoad`, and advances `VolumeDataCookie`. Taking the total as an argument is deliberate. A plain reset would leave the caller to write `ImagesToLoad` afterwards, and the order of those two writes is exactly what is easy to get wrong.

Consider a state with `ImagesToLoad` at 10 and `ImagesLoaded` at 5, where the load is abandoned for a set of 5 images. The manager treats loading as finished when the total is not 0 and equals the loaded count. With today's individual setters, a caller that writes the new total first produces 5 of 5, which looks complete although no new image has arrived. `BeginLoading(5)` goes from 5 of 10 to 0 of 10 and then to 0 of 5, so the two counts never match on the way.

For the starting values I could write the four literals again inside the new method. That is short, but it creates a second list to keep in step with the constructor. Instead I add a private helper, `RestoreWhenLoadingBegins`, which reads the holder's current value during construction and stores an action that writes it back. It sits directly beside the `NotifyWhenStateChanges` call, so whoever introduces a holder meets both decisions in the same place, and the starting value is still stated only once.

The helper is generic because the holders have different type arguments: int, `IntegerRange`, bool and `CompressionInfo?`. A list of `Action` hides that difference and needs only `System.Collections.Generic`. The captured `IntegerRange` is the same value that was given to the holder at construction. If that type is a mutable class, restoring it could bring back a modified range. The manager assigns the result of `Or` instead of changing the range in place, so the type is probably immutable, but this still has to be checked.

The cookie must not be restored with the others. The manager keeps a downsized image stack keyed by the cookie and rebuilds it when the key differs from the current value. If the cookie went from 7 back to its starting value and then climbed again, it could reach 7 with different images behind it, and the old stack would be accepted. Moving from 7 to 8 avoids that. I advance it last, so that code reacting to the new cookie finds the other holders already prepared.

`ResourcesAvailableForVolume` also stays out. It starts as `ResourcesStatus.AllAvailable`, and its comment says that only a later set reports missing resources. Setting it back because new images are coming would withdraw such a report without anyone having checked the resources again. The remarks on the new method say that this holder is left alone, so that a caller does not assume otherwise.

Two values of the argument need a decision. Zero is allowed, because a caller may want to clear the state before it knows the size of the next set, and the manager does not treat a total of 0 as complete. A negative total has no meaning, so the method throws `ArgumentOutOfRangeException`. That check comes before any holder is written, which means a rejected call leaves the previous state intact.

The holders are written one after another through their `Value` properties, so each change should reach listeners by the same route as an ordinary set. I do not try to combine them into a single notification, since that would probably involve the base class. The sequence is therefore not atomic, and the cookie increment is a read followed by a write. The remarks tell callers not to run it while another thread is still adding images. Code that never calls the method sees no change, because construction only records values.

A test should fill a state with 5 images loaded out of 10, a range of 0 to 4000, a sign flag of true, a compression value and a cookie of 7, and then call `BeginLoading(5)`. It should find 0 loaded, 5 to load, an empty range, false, null and a cookie of 8, with the resources status unchanged. A second call should restore the same values again, which shows that the recorded actions are reusable. A call with -1 should throw and leave every holder as it was. If the test reads both counts at each `ImagesLoaded` and `ImagesToLoad` notification, it should never find them equal and nonzero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Valvaren.Hrs.DomainObjects.Dicom;
 using Valvaren.Hrs.Framework.Primitives;
 
@@ -42,6 +43,12 @@
         private IReadWriteState<CompressionInfo?> _worstImageCompression;
 
         /// <summary>
+        /// One action for each holder that describes the loaded images. Each action puts its
+        /// holder back to the value it had when this object was constructed.
+        /// </summary>
+        private readonly List<Action> _restoreInitialValues = new List<Action>();
+
+        /// <summary>
         /// constructor for VolumeServiceState
         /// </summary>
         public VolumeServiceState()
@@ -55,6 +62,9 @@
             //Images loaded
             _imagesLoaded = new ThreadSafeReadWriteState<Int32>();
             NotifyWhenStateChanges(VolumeLoadingStateMethodIds.ImagesLoaded, _imagesLoaded);
+            // Holders that describe the loaded images are also registered here, so that
+            // BeginLoading puts them back to the value they have at this point.
+            RestoreWhenLoadingBegins(_imagesLoaded);
 
             //Index of particular image dataset change
             _volumeDataCookie = new ThreadSafeReadWriteState<Int32>();
@@ -65,9 +75,11 @@
             // Starts as an empty range rather than the type's default, so readers see "no data"
             // until a real range is set.
             NotifyWhenStateChanges(VolumeLoadingStateMethodIds.DataRange, _dataRange);
+            RestoreWhenLoadingBegins(_dataRange);
 
             _originalPixelDataIsSigned = new ThreadSafeReadWriteState<bool>();
             NotifyWhenStateChanges(VolumeLoadingStateMethodIds.OriginalPixelDataIsSigned, _originalPixelDataIsSigned);
+            RestoreWhenLoadingBegins(_originalPixelDataIsSigned);
 
             // Starts as all available; only a later set reports missing resources.
             _resourcesAvailableForVolume = new ThreadSafeReadWriteState<ResourcesStatus>(ResourcesStatus.AllAvailable);
@@ -78,6 +90,7 @@
             // Starts as null, meaning no compression info has been recorded yet.
             _worstImageCompression = new ThreadSafeReadWriteState<CompressionInfo?>();
             NotifyWhenStateChanges(VolumeLoadingStateMethodIds.WorstImageCompression, _worstImageCompression );
+            RestoreWhenLoadingBegins(_worstImageCompression);
         }
 
         /// <summary>
@@ -129,5 +142,48 @@
         {
             get { return _worstImageCompression; }
         }
+
+        /// <summary>
+        /// Prepares the state for loading a new set of images.
+        /// </summary>
+        /// <remarks>
+        /// ImagesLoaded, DataRange, OriginalPixelDataIsSigned and WorstImageCompression return to
+        /// the values they had after construction. VolumeDataCookie moves on by one instead of
+        /// going back, so that data cached against an earlier cookie is seen as out of date.
+        /// ResourcesAvailableForVolume is left alone, because it does not describe the images.
+        /// The holders are written one after another and not as a single atomic step, so this must
+        /// not be called while another thread is still adding images.
+        /// </remarks>
+        /// <param name="imagesToLoad">The number of images in the new set, or zero if it is not known yet</param>
+        /// <exception cref="ArgumentOutOfRangeException">imagesToLoad is negative</exception>
+        public void BeginLoading(Int32 imagesToLoad)
+        {
+            if (imagesToLoad < 0)
+            {
+                throw new ArgumentOutOfRangeException("imagesToLoad", imagesToLoad, "The number of images to load cannot be negative.");
+            }
+
+            // The restore runs before the new total is written. In the other order the new total
+            // could match the old ImagesLoaded, and the new set would look complete.
+            foreach (Action restoreInitialValue in _restoreInitialValues)
+            {
+                restoreInitialValue();
+            }
+
+            _imagesToLoad.Value = imagesToLoad;
+
+            // Last, so that whoever reacts to the new cookie finds the other holders prepared.
+            _volumeDataCookie.Value++;
+        }
+
+        /// <summary>
+        /// Records the current value of a holder, so that BeginLoading can put it back
+        /// </summary>
+        /// <param name="state">The holder to restore, still at its initial value</param>
+        private void RestoreWhenLoadingBegins<T>(IReadWriteState<T> state)
+        {
+            T initialValue = state.Value;
+            _restoreInitialValues.Add(() => state.Value = initialValue);
+        }
     }
 }
